Raw certificate bytes can be given to an X509Certificate only when it is constructed. Callers holding encoded bytes should be able to replace the certificate of an existing object through setCertificateBytes, with bytes that fail to parse rejected and the current certificate left intact.

The constructor that takes a Context and a byte array is where raw bytes are accepted, stored, written as Base64 and parsed. That sequence is tied to creating a new object, so someone who wants to swap the certificate of an existing one has to parse the bytes first and handle parse failures separately. The constructor already has the handling I want: a mapped exception is logged and rethrown as XMLSignatureException, an unmapped one passes through.

I want that body to become an overload of setCertificateBytes taking a byte array, with the constructor calling it. A second copy of the catch block would work too, but the two could drift apart. The order cannot stay as it is, though. Today the byte field and the element text are written before parsing, which is tolerable for an object whose construction fails but wrong for one that already holds a good certificate. KeyInfo and ValidationDataCollector build an ECertificate from getCertificateBytes, so rejected bytes left in the field would reach them. Parsing therefore comes first, and text and bytes follow only on success.

Take the bytes 1, 2, 3, which are no certificate. Under the present lines the constructor writes AQID into the element and then throws. Under the new ones it throws with no text written. Calling the setter with them on an object holding certificate A throws the same kind of exception, and the object, text and bytes all still belong to A. With valid bytes for B, all three become B, and the stored array is the one passed in, as the constructor does now.

A test should pin down both setter outcomes and the constructor's failure. Two details remain: null now meets the parser before the Base64 writer, so the exception it causes may differ and has to be checked, and a bare null literal passed to setCertificateBytes would need a cast beside the ECertificate overload.

@@ -76,14 +76,21 @@
 [global::IKVM.Attributes.Throws(new string[] {"tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException"})]
 public X509Certificate(Context aBaglam, byte[] aCertificateBytes) : base(aBaglam)
 		{
-			mCertificateBytes = aCertificateBytes;
-			// The Base64 text is written before parsing, so if parsing fails the element already
-			// holds the bytes when the exception is thrown.
-			XmlUtil.setBase64EncodedText(mElement, aCertificateBytes);
+			setCertificateBytes(aCertificateBytes);
+		}
+
+		/// <summary>
+		/// Takes raw bytes and parses them before anything is stored, so bytes that cannot be
+		/// parsed leave the object, the element text and the byte field as they were.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[global::IKVM.Attributes.Throws(new string[] {"tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException"})]
+public virtual void setCertificateBytes(byte[] aCertificateBytes)
+		{
 			try
 			{
 				ECertificate.InitializeStatics();
-				mCertificate = new ECertificate(mCertificateBytes);
+				mCertificate = new ECertificate(aCertificateBytes);
 			}
 			catch (global::System.Exception ex)
 			{
@@ -97,6 +104,8 @@
 				// message arguments.
 				throw new XMLSignatureException(mapped, texts[1], new object[] { texts[3], I18n.translate(texts[2]) });
 			}
+			XmlUtil.setBase64EncodedText(mElement, aCertificateBytes);
+			mCertificateBytes = aCertificateBytes;
 		}
 
 		/// <summary>
